Restoring pointers after loading fails silently. When the lookup does not know an object's parent or a linked object, nothing notes which id was missing. For an object that already had a parent, the stored parent id is wiped as well.

I want an object to be able to say which parent id and which links, by property name, could not be found. It should also be possible to retry just those later, for instance once another part of the project is loaded, without disturbing pointers that are already set. The existing restore must keep giving the results it gives today.

The restore step turns stored ids back into live references. It asks the lookup function for the parent, hands whatever comes back to `setParent`, and then goes over the link properties that are still null and asks for the object behind each one's `LastParsedValueObjectID`. When the lookup answers, this works. When it returns null, the method says nothing: a link is only written under `if (linkObj != null)`, and there is no other branch.

The parent side is worse than silent in one case. `setParent` returns at once when the parent is unchanged, so a freshly loaded object with no parent keeps its `_parentId` even after a failed lookup. An object that is already attached takes the other path: passing null detaches it, and the detaching branch sets `_parentId` to an empty string. At that point the only trace of what was wanted is gone, and a second restore has nothing to look up.

Take an attached object whose `_parentId` is "P1" and a lookup that does not know "P1". Today it ends up with no parent and an empty stored id, and no caller can learn that "P1" was ever involved. With the new lines the result for the tree is the same, no parent and an empty stored id, but "P1" is held in `_unresolvedParentId` and `getUnresolvedParentId` returns it.

For a link, take a property called "Surface" with no value and a last parsed id of "S7". Today an unknown "S7" leaves the property null, which looks just like a link nobody ever set. Afterwards `getUnresolvedLinks` gives one entry, "Surface" with "S7". If a later lookup does know "S7", `restoreUnresolvedPointers` writes the link, drops the entry and, provided nothing else is missing, returns true.

The simplest alternative is to have the caller run `restorePointers` a second time. That does not fit a partial load, because it asks for the parent again on every object and treats null as an instruction to detach. A lookup that only covers the newly loaded part would tear correctly placed objects out of the tree. The retry therefore has to touch only what is recorded as missing, and has to leave things alone when the answer is still null.

I also considered making `setParent` keep `_parentId` when it detaches. That would change what `getParentId` returns after an ordinary removal, and saved data probably depends on an empty id meaning no parent. A separate field keeps the stored id's meaning intact and confines the new knowledge to the new members. In the same spirit I leave the signature of `restorePointers` alone, since subclasses may override it.

The order inside the restore matters. The id has to be copied into a local before `setParent` runs, because that call may empty the field. The record has to be written after it, because I want `setParent` itself to drop any remembered id whenever the parent really changes. An object that has since been put under some other parent should not be pulled away by a later retry, and clearing in `setParent` guarantees that without the retry needing to compare anything.

There is a hook, `afterSetParent`, at the end of `setParent`, and classes such as `rskCalculationPoint` build on it. An override could conceivably move the object to another parent while the restore is running. That is why I record the id only if the lookup returned null and the object has no parent at that moment. The hook still runs last, after the remembered id has been cleared.

A repeated full restore is the next corner. After the "P1" case the stored id is empty, so a second `restorePointers` looks up an empty string and probably gets null. If I reset the remembered parent at the start of each run, that second call would lose "P1". So I only overwrite it when the stored id is not blank, and otherwise leave it. `setParentId` is different: it states a new intention, so the old missing id is dropped there.

Links can be handled more plainly. Every link that is still null is examined again on each full restore, so the record is emptied first and filled afresh. The property may also be written from elsewhere without this record hearing of it, so `getUnresolvedLinks` checks the present state and reports only links that still exist and are still null. One consequence I accept is that a link filled by hand and then cleared again shows up as missing until the next full restore.

`initialize` builds a new property table, so link records from an earlier table make no sense after it and are cleared there. The remembered parent id stays, because `initialize` does nothing to the parent at that spot and the record is not tied to the table. The dictionary itself is created by the field initializer, so it is never null, whichever constructor or caller runs `initialize`.

Both the full restore and the retry do the same thing with one link: ask, write if found, note if not. I put that in a small private method so the two cannot drift apart. The retry walks the dictionary returned by `getUnresolvedLinks`, which is a fresh copy, so removing entries from the record during the loop is safe. I pass the table key as the name, which is also the name a caller would use to reach the property.

The new members go on the class only, not on `IObject`, since extending the interface would oblige any other implementer to follow. Code that holds an `IObject` therefore needs a cast to use them, which is a fair price for a compatible addition. Nothing is logged and no message is sent; whether a missing reference deserves a warning is for the loading code to decide.

Tests should pin down the attached "P1" case, including that `getParentId` is still empty afterwards and that a second full restore keeps "P1" available. They should also cover a retry that finds the object, a retry that does not, and a retry on an object with a good parent, where the lookup must not be asked for that parent at all. For links, I want one missing, one already set and one without any parsed id, with only the first reported. Finally, a null lookup function should change nothing and just return whether anything is outstanding.

@@ -5,7 +5,9 @@
  * `setParent` keeps both sides of a parent–child link in step and records the parent id. The
  * search helpers walk up through parents or depth-first down through children. Cloning builds a
  * new instance through a CREATE_OBJECT query on the message bus and then copies the child
- * hierarchy, and `restorePointers` later rebinds parents and links by id.
+ * hierarchy, and `restorePointers` later rebinds parents and links by id. Ids it cannot find are
+ * remembered, so that callers can list them and retry only those through
+ * `restoreUnresolvedPointers`.
  */
 using telrara.Info;
 using telrara.Executors;
@@ -44,6 +46,8 @@
             _childs = new List<IObject>();
 
             _properties = new Dictionary<string, IProperty>();
+            // Missing links are recorded by property name, so they do not outlive the old table.
+            _unresolvedLinkIds.Clear();
 
             // identification category
             CStringProperty pName = new CStringProperty("Name", this, "_name");
@@ -181,6 +185,10 @@
                 _parentId = string.Empty;
             }
 
+            // A real change of parent outdates an id that was kept for a retry, so a later retry
+            // cannot pull the object away from its new place.
+            _unresolvedParentId = string.Empty;
+
             // The hook runs only after both child lists and the stored id are updated.
             afterSetParent();
         }
@@ -192,6 +200,8 @@
         public void setParentId(string parentId)
         {
             _parentId = parentId;
+            // The new id replaces whatever parent was missing before.
+            _unresolvedParentId = string.Empty;
         }
 
         public string getParentId()
@@ -588,16 +598,30 @@
 
         /// <summary>
         /// Used after loading: rebinds the parent from the stored id and fills still-empty link
-        /// properties from the id each one last parsed.
+        /// properties from the id each one last parsed. Ids that are not found are remembered for
+        /// `restoreUnresolvedPointers`.
         /// </summary>
         public virtual void restorePointers(Func<string, IObject> getObjectByIdFunc)
         {
             if (getObjectByIdFunc == null) return;
 
-            // The lookup runs even when `_parentId` is empty, and whatever the function returns,
+            // `setParent` empties `_parentId` when it detaches the object, so the id is taken
+            // beforehand.
+            string parentId = _parentId;
+
+            // The lookup runs even when the id is empty, and whatever the function returns,
             // null included, becomes the parent; null detaches the object.
-            IObject parentObj = getObjectByIdFunc(_parentId);
+            IObject parentObj = getObjectByIdFunc(parentId);
             setParent(parentObj);
+
+            // With an empty stored id, an id remembered by an earlier run is kept.
+            if (parentObj == null && _parent == null && string.IsNullOrWhiteSpace(parentId) == false)
+            {
+                _unresolvedParentId = parentId;
+            }
+
+            // Every link that is still null is looked up again below.
+            _unresolvedLinkIds.Clear();
 
 
             foreach (var pair in _properties)
@@ -609,12 +633,7 @@
                     string linkedId = prop.LastParsedValueObjectID;
                     if (string.IsNullOrWhiteSpace(linkedId) == false)
                     {
-                        IObject linkObj = getObjectByIdFunc(linkedId);
-
-                        if (linkObj != null)
-                        {
-                            prop.setValue(linkObj);
-                        }
+                        restoreLink(pair.Key, prop, linkedId, getObjectByIdFunc);
                     }
 
                 }
@@ -626,6 +645,89 @@
         /// </summary>
         public virtual void afterLoad()
         {
+        }
+
+        /// <summary>
+        /// Looks up only the parent and links that `restorePointers` did not find; pointers that
+        /// are already set stay as they are. Returns true when nothing is missing any more.
+        /// </summary>
+        public bool restoreUnresolvedPointers(Func<string, IObject> getObjectByIdFunc)
+        {
+            if (getObjectByIdFunc != null)
+            {
+                if (string.IsNullOrEmpty(_unresolvedParentId) == false)
+                {
+                    IObject parentObj = getObjectByIdFunc(_unresolvedParentId);
+                    // `setParent` also drops the remembered id.
+                    if (parentObj != null) setParent(parentObj);
+                }
+
+                // The returned table is a copy, so `restoreLink` may change the record meanwhile.
+                foreach (var pair in getUnresolvedLinks())
+                {
+                    CLinkProperty prop = getProperty(pair.Key) as CLinkProperty;
+                    if (prop != null)
+                    {
+                        restoreLink(pair.Key, prop, pair.Value, getObjectByIdFunc);
+                    }
+                }
+            }
+
+            return hasUnresolvedPointers() == false;
+        }
+
+        /// <summary>
+        /// Fills one link from its id, or remembers the id when no object is found for it.
+        /// </summary>
+        private void restoreLink(string propertyName, CLinkProperty prop, string linkedId,
+            Func<string, IObject> getObjectByIdFunc)
+        {
+            IObject linkObj = getObjectByIdFunc(linkedId);
+
+            if (linkObj != null)
+            {
+                prop.setValue(linkObj);
+                _unresolvedLinkIds.Remove(propertyName);
+            }
+            else
+            {
+                _unresolvedLinkIds[propertyName] = linkedId;
+            }
+        }
+
+        public bool hasUnresolvedPointers()
+        {
+            return string.IsNullOrEmpty(_unresolvedParentId) == false
+                || getUnresolvedLinks().Count > 0;
+        }
+
+        /// <summary>
+        /// The id of the parent that was not found, or an empty string when none is missing.
+        /// </summary>
+        public string getUnresolvedParentId()
+        {
+            return _unresolvedParentId;
+        }
+
+        /// <summary>
+        /// Returns a new table of property name to missing object id; it is empty, not null, when
+        /// no link is missing.
+        /// </summary>
+        public Dictionary<string, string> getUnresolvedLinks()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (var pair in _unresolvedLinkIds)
+            {
+                // A link that was filled in some other way since then is no longer missing.
+                CLinkProperty prop = getProperty(pair.Key) as CLinkProperty;
+                if (prop != null && prop.getValue() == null)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -912,6 +1014,16 @@
 
         private string _parentId = string.Empty;
 
+        /// <summary>
+        /// The parent id that `restorePointers` could not find; empty when none is missing.
+        /// </summary>
+        private string _unresolvedParentId = string.Empty;
+
+        /// <summary>
+        /// Object ids that `restorePointers` could not find, by the name of the link property.
+        /// </summary>
+        private Dictionary<string, string> _unresolvedLinkIds = new Dictionary<string, string>();
+
         private bool _isCanBeDeleted = true;
         private bool _isCanBeDeletedByUser = true;
 
